The foliage bounds box only writes boundsOnScreen to its objects when its own visibility flips. A box that starts off screen therefore never tells its objects they are hidden. Objects picked up by a later collection ("Get Entities", "Calc Bounds") wait for the next visibility change. Objects that fall out of the box stay marked bounded with a stale value. A disabled box leaves its objects frozen at whatever it last wrote.

Every object the box drives should match the box's real visibility from the first frame on. Objects the box stops driving should be handed back cleanly.

Update works out the box's world position and extents, asks game.gameCamera.IsOnCamera whether the box is visible, and compares the answer with lastOnScreen. It loops over entities and sets boundsOnScreen only when the two differ. lastOnScreen starts false. The comment above the check already admits the consequence: entities keep their default boundsOnScreen until the box is first seen.

That is a real gap, not just a quirk. Take a group that starts off screen. On the first frame onScreen is false and lastOnScreen is false, so nothing is written. The entities keep whatever default boundsOnScreen has until the camera first reaches the box. If that default means visible, the whole group runs as if on screen even though the box is off screen. If the box is on screen on frame one, onScreen is true against false and every entity gets true. So today the first state an entity sees depends on where the camera happens to start, not on the box.

The same rule also hurts when the entity set changes while the game runs. FindFoliageInBounds replaces entities with a fresh array, and it is reachable through the "Get Entities" and "Calc Bounds" context menus. Say the box is on screen and lastOnScreen is already true when someone collects again and a new object joins. On the next Update onScreen is true, equal to lastOnScreen, so the newcomer is never written. It keeps its default until the box goes off screen and back.

Re-collection has a second leak. FindFoliageInBounds sets bounded = true on everything it finds, but never clears it on objects that were collected last time and are not collected now. Such an object stays bounded, and probably keeps deferring to boundsOnScreen. Yet it is no longer in entities, so its boundsOnScreen is never written again. If the box last wrote false, that object stays culled.

One way to hit this is a hand-set box being shrunk and recollected. Another is a fitted box with calcEdgeSize at 0, where an object sitting exactly on the edge may or may not pass bcUtil.IsPointInBox.

A disabled FoliageBounds has the same problem on a larger scale. Update no longer runs, but every entity stays bounded with the last value written. A group disabled while off screen would stay culled for good.

The fix I want keeps the "write only on change" rule for the normal case, since that is what keeps Update cheap. It adds a pending-push flag that forces one write regardless of lastOnScreen. The flag starts true, so the first Update always writes the real visibility. FindFoliageInBounds sets it again after every collection. OnEnable sets it too. Update clears it when it writes.

I considered seeding lastOnScreen with the opposite of the first result instead, to trigger a change. But that covers only the first frame and does nothing for re-collection or re-enabling. A separate flag states the intent directly and covers all three paths the same way.

For the leak, FindFoliageInBounds keeps a reference to the previous entities before it rebuilds. After the new array is built, it releases every previous object that is not in the new set. I use a HashSet built from foundObjs so the check does not scan the list once per object.

Releasing means clearing bounded and setting boundsOnScreen back to true. I chose true deliberately. MovingObject probably consults boundsOnScreen only while bounded, in which case the value does not matter. If it instead combines boundsOnScreen with its own check, true is the neutral value that cannot hide anything. Both readings are safe with true and only one is safe with false.

OnDisable releases the whole current set through the same helper with no keep set. OnEnable re-marks the collected entities as bounded and raises the pending flag, so the next Update gives them the real visibility.

OnEnable runs before Start on the first activation, when entities is still null, so it must return early in that case. The release helper skips a null array for the same reason, and for the first collection where previous is null. It also skips entries that compare equal to null, because OnDisable runs while a scene is being torn down and some entities may already be destroyed. OnEnable skips those entries as well.

Some edge cases are worth checking. When Start goes through CalcBounds, FindFoliageInBounds runs twice: once with the widened 100000 extents and once with the fitted box. The fitted box is built from those same positions plus calcEdgeSize, so normally nothing is released between the two calls, and the pending flag is simply raised twice before the first Update.

In edit mode the context menus now also clear bounded on objects that fell out of a re-collection. That matches how they already set it.

Overlapping boxes remain a limitation. When onlyCheckChildren is false, or bounds objects are nested, one object can belong to two boxes. Releasing it from one clears bounded even though the other still drives it. But two such boxes already overwrite each other's boundsOnScreen today, so this does not introduce the conflict. LevelScenes adds one with only extents set to (3, 3) and the default onlyCheckChildren, which is the disjoint case.

The header comment says entities are written only when visibility changes, and the comment in Update explains the stale first state. Both become false, so I am rewriting them to describe the pending push and the release rule.

A test should pin four cases. First, a box off screen on the first frame writes false to all its entities, where today it writes nothing. Second, a box on screen on the first frame writes true, as it does today. Third, after a re-collection while on screen, a newly collected object gets true on the next Update. Fourth, an object dropped by a re-collection ends with bounded false and boundsOnScreen true. Disabling the box should also release every entity, and re-enabling should restore bounded and push the current visibility.

@@ -3,8 +3,10 @@
  * whole box drives their culling. Start may first fit the box around child objects, then collects
  * the MovingObjects whose positions fall inside it and marks each as bounded. Update converts the
  * stored offset and extents to world space each frame and asks the game camera whether that box is
- * visible. It writes the result into every collected entity's boundsOnScreen only when the
- * visibility changes.
+ * visible. It writes the result into every collected entity's boundsOnScreen on the first frame,
+ * after the entities are collected again and after re-enabling, and otherwise only when the
+ * visibility changes. Objects that stop being collected, and all collected objects while the box
+ * is disabled, are released: bounded is cleared and boundsOnScreen is set back to true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	public float 	calcEdgeSize = 25f;
 
 	bool			lastOnScreen = false;
+	// Forces the next Update to write the visibility to every entity, whatever lastOnScreen holds.
+	bool			pushPending = true;
 
 	void Start()
     {
@@ -43,11 +47,14 @@
 		UpdateWorldTransform();
 
 		bool onScreen = game.gameCamera.IsOnCamera(worldPos, worldExtents);
-		// Entities are written only when visibility changes. Because lastOnScreen starts false,
-		// entities keep their default boundsOnScreen until the box is first seen.
-		if (onScreen != lastOnScreen)
+		// Entities are written when visibility changes, and also whenever a push is pending: on the
+		// first frame, after the entities are collected again and after re-enabling. Without that,
+		// a box that starts off screen would leave its entities at their default boundsOnScreen, and
+		// newly collected entities would wait for the next change of visibility.
+		if (pushPending || onScreen != lastOnScreen)
 		{
 			lastOnScreen = onScreen;
+			pushPending = false;
 
             foreach (var entity in entities)
             {
@@ -55,6 +62,29 @@
             }
 		}
     }
+
+	void OnEnable()
+	{
+		// Entities released by OnDisable are taken back and told the current visibility on the
+		// next Update. Before Start has run there is nothing collected yet.
+		pushPending = true;
+
+		if (entities == null)
+			return;
+
+		foreach (var entity in entities)
+		{
+			if (entity != null)
+				entity.bounded = true;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled box no longer runs Update, so its entities would otherwise stay stuck with
+		// the last visibility written to them.
+		ReleaseEntities(entities, null);
+	}
 
 	[ContextMenu("Calc Bounds")]
 	void CalcBounds()
@@ -98,6 +128,7 @@
 	void FindFoliageInBounds()
 	{
 		List<MovingObject> foundObjs = new List<MovingObject>();
+		MovingObject[] previous = this.entities;
         MovingObject[] objs = (onlyCheckChildren) ?
             GetComponentsInChildren<MovingObject>() : FindObjectsOfType<MovingObject>();
 
@@ -113,7 +144,30 @@
         }
 
         this.entities = foundObjs.ToArray();
+
+		// Objects collected last time that fall outside the box now are no longer driven by it,
+		// so they are handed back instead of staying bounded with a stale boundsOnScreen.
+		ReleaseEntities(previous, new HashSet<MovingObject>(foundObjs));
+
+		// Newly collected objects have not been told the box's visibility yet.
+		pushPending = true;
     }
+
+	void ReleaseEntities(MovingObject[] objs, HashSet<MovingObject> keep)
+	{
+		if (objs == null)
+			return;
+
+		foreach (var obj in objs)
+		{
+			// Destroyed objects compare equal to null and are skipped.
+			if (obj == null || (keep != null && keep.Contains(obj)))
+				continue;
+
+			obj.bounded = false;
+			obj.boundsOnScreen = true;
+		}
+	}
 
 	void UpdateWorldTransform()
 	{
